When a drag or shake interrupts the polaroid on its way between the pinned and viewing poses, the card gets stuck in between. It slides back to the viewing position but keeps the half-finished tilt and size, with the low-res image still partly covering the photo. Starting another transition from there makes the low-res image jump. Returning to idle or shaking should always finish in the complete viewing pose with the sharp photo showing, even if the card was pinned, and every cross-fade should continue from its current level. Uninterrupted movements should keep their timing and look.

The card has more state than its position. Moving between the viewing and pinned poses changes local position, rotation and scale, and also the alpha of the low-res image that covers the full-res parts. LerpLastToStart and LerpLastToEnd drive all four together. The weakness is that the other movements know only about position, while any movement is allowed to cut another one short.

ReturnToIdle, Shake and ShakeReturn each stop the current tween and then run Easing.tweenPosition_cr from transform.localPosition to StartPosition, or to StartPosition plus the shake offset. Nothing in those calls mentions rotation, scale or the low-res image. If the stopped tween was a ShowAgain, those three values stay at whatever its last update wrote, and no later step of the return picks them up.

A concrete case: say the pinned scale is 0.5, the viewing scale is 1 and StartPosition is the origin. ShowAgain is cut off when its eased progress is 0.5, so the scale is 0.75 and the low-res alpha is 1 minus 0.5, which is 0.5. The player drags the card to (300, -100) and lets go. Today ReturnToIdle brings the position to the origin over half a second, and the card rests there at scale 0.75 with the low-res image half covering the photo.

The cross-fade has a second problem, in the lerps themselves. LerpLastToStart always sets alpha to 1f - t and LerpLastToEnd always sets it to t, so they assume the fade begins at 1 or at 0. The pose is lerped from a snapshot of where the card really is, but the alpha is not. If a dismiss starts from the state above, its alpha at progress 0 is 0, a sudden drop from 0.5, before it climbs again.

Both problems come from the same omission: the snapshot is incomplete, and only some movements use it. So I want the snapshot to hold the low-res alpha beside the pose, and I want the return and shake movements to lerp from it as ShowAgain already does. After that, any tween toward the viewing pose finishes whatever the previous one left undone, without having to know which one that was.

An alternative is to snap rotation, scale and alpha to their viewing values whenever a movement is interrupted. That would be shorter, but it replaces a stuck card with a visible pop in the middle of a gesture. Another is a second tween for rotation, scale and fade that runs beside the position tween. That gives up the rule stated at the top of the class, that one tween at a time drives the transform, and it brings in the question of which tween to stop when. Extending the snapshot keeps that rule intact.

ShowAgain and ReturnToIdle turn out to be the same movement once the return covers the full pose: half a second, SineOut, ending at the start transform. ShakeReturn differs only in its 0.3 second duration and SineIn easing. I therefore put the sequence of stop, snapshot, re-enable and tween in one private helper, AnimateToStart, which takes the duration and the easing. The three public methods stay with their present signatures and pass the values they use now.

Shake needs a target that is not one of the stored poses: the viewing rotation and scale, but a position displaced by the offset. For this the shared lerp, LerpFromLast, takes the end position separately from the end transform. The start and end lerps pass their own local positions, and Shake passes StartPosition + offset. Its 0.2 second SineOut tween still hands over to ShakeReturn when it completes, and the offset calculation is untouched.

With the example state, the new return starts at scale 0.75 and alpha 0.5. At eased progress 0.5 it is at scale 0.875 and alpha 0.25, and at progress 1 it is at scale 1 and alpha 0, with the position at the origin. A dismiss from the same state starts at alpha 0.5, is at 0.625 when progress is 0.25, and still ends at 1.

The uninterrupted paths have to look as they do today. When a snapshot alpha of 1 is lerped to 0, the value is 1 - t, which is exactly the current ShowAgain formula, and 0 lerped to 1 is t, the current dismiss formula. A return from a plain drag starts with the viewing rotation and scale already in place, so lerping them to the same values changes nothing, and the position follows the same easing over the same time. I keep the unclamped lerps, so an easing that overshoots would still be honoured.

One trap is the visibility of the full-res parts. A finished dismiss probably leaves them hidden behind the low-res image, which is why ShowAgain calls ShowHiRes before its lerp. If a shake or a return now fades the low-res image to 0, it must make the same call, or a pinned card would fade to nothing. So Shake calls ShowHiRes as well, and AnimateToStart covers the other two. As a result, shaking or returning a pinned card brings it all the way to the viewing pose, where today it arrives at the viewing position still in its pinned rotation and scale. I regard that as the right meaning of idle. PhotoPuzzle calls both methods, and whether it ever does so while the card is pinned still has to be checked.

A related difference is ShowAgain on a card whose low-res image is already at 0. Today it jumps to the low-res image and fades it away again; afterwards it simply stays sharp. The low-res image is optional, so the snapshot reads its colour only when there is one. Without it, the stored alpha stays at its default and has no visible use.

SetDrag stays as it is. While the finger holds the card, a half-finished tilt or fade stays where it was, and it is resolved on release by either a return or a dismiss. Letting the rest of the pose settle during the drag would need the second tween I rejected above. The gap that matters is that release does not repair the state, and that is closed here.

A test should interrupt ShowAgain partway, set a drag position, call ReturnToIdle and let it finish, then check local position, rotation and scale against the start pose and the low-res alpha against 0. The same check should follow a Shake that runs through its return. A third case should dismiss from a half-faded state and assert that the first alpha written equals the one before the call. A last one should shake a fully dismissed card and confirm that the full-res parts are enabled at the end. The comments on the snapshot and on the two fade directions also have to be reworded, since they describe fixed starting levels.

@@ -3,8 +3,10 @@
  * end pose for pinning. It also cross-fades a low-res image against the full-res parts. Every
  * movement tween is stored in `_animationCoroutine` and stops the previous one first, so one tween
  * at a time drives the transform. Flash runs separately and is never stopped. `_lastTransform` is
- * a hidden child used only to store a snapshot of the current local pose. Dismiss and ShowAgain
- * lerp from that snapshot, so they begin from wherever a drag or shake left the card.
+ * a hidden child used only to store a snapshot of the current local pose, and `_lastLowResAlpha`
+ * stores the cross-fade level that goes with it. Every tween except ShowFirst lerps position,
+ * rotation, scale and cross-fade together from that snapshot. It begins from wherever a drag or
+ * shake left the card, and finishes whatever an interrupted tween left undone.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
   [SerializeField, HideInInspector] private RectTransform _endTransform;
 
   private RectTransform _lastTransform;
+  /// <summary>
+  /// Alpha of the low-res image at the moment `_lastTransform` was last updated.
+  /// </summary>
+  private float _lastLowResAlpha;
   private IEnumerator _animationCoroutine;
 
   public Vector3 StartPosition { get { return _startTransform.localPosition; } }
@@ -101,18 +107,7 @@
   }
 
   public void ShowAgain() {
-    StopAnimation();
-    GetLastTransform();
-    // The full-res parts are re-enabled before the lerp, so they are visible while the low-res
-    // image fades from 1 to 0.
-    ShowHiRes();
-    _animationCoroutine = Easing.tweenValue_cr(
-      0f,
-      1f,
-      0.5f,
-      Easing.Type.SineOut,
-      LerpLastToStart);
-    StartCoroutine(_animationCoroutine);
+    AnimateToStart(0.5f, Easing.Type.SineOut);
   }
 
   public void SetDrag(Vector2 position) {
@@ -122,16 +117,9 @@
   }
 
   public void ReturnToIdle() {
-    StopAnimation();
-    _animationCoroutine = Easing.tweenPosition_cr(
-      transform,
-      true,
-      transform.localPosition,
-      StartPosition,
-      0.5f,
-      Easing.Type.SineOut
-    );
-    StartCoroutine(_animationCoroutine);
+    // Idle is the whole start pose, not just its position. The drag may have interrupted a tween
+    // that was still rotating, scaling or cross-fading the card.
+    AnimateToStart(0.5f, Easing.Type.SineOut);
   }
 
   public void Flash() {
@@ -145,15 +133,17 @@
       .Set(Input.gyro.userAcceleration, null, Input.gyro.userAcceleration.y + Input.gyro.userAcceleration.z, 0)
       .normalized * 128f;
     StopAnimation();
-    _animationCoroutine = Easing.tweenPosition_cr(
-      transform,
-      true,
-      transform.localPosition,
-      StartPosition + offset,
+    GetLastTransform();
+    ShowHiRes();
+    // Only the position is displaced. Rotation, scale and cross-fade head for the start pose, so a
+    // shake also finishes a tween that it interrupts.
+    _animationCoroutine = Easing.tweenValue_cr(
+      0f,
+      1f,
       0.2f,
       Easing.Type.SineOut,
-      onUpdate: null,
-      onComplete: ShakeReturn
+      t => LerpFromLast(_startTransform, StartPosition + offset, 0f, t),
+      ShakeReturn
     );
     StartCoroutine(_animationCoroutine);
   }
@@ -191,6 +181,9 @@
     _lastTransform.localPosition = transform.localPosition;
     _lastTransform.localRotation = transform.localRotation;
     _lastTransform.localScale = transform.localScale;
+    if (_lowRes != null) {
+      _lastLowResAlpha = _lowRes.color.a;
+    }
   }
 
   private void StopAnimation() {
@@ -206,38 +199,45 @@
     transform.localScale = target.localScale;
   }
 
-  private void LerpPolaroidTransform(Transform start, Transform end, float t) {
+  private void AnimateToStart(float duration, Easing.Type easing) {
+    StopAnimation();
+    GetLastTransform();
+    // The full-res parts are re-enabled before the lerp, so they are visible while the low-res
+    // image fades out.
+    ShowHiRes();
+    _animationCoroutine = Easing.tweenValue_cr(
+      0f,
+      1f,
+      duration,
+      easing,
+      LerpLastToStart
+    );
+    StartCoroutine(_animationCoroutine);
+  }
+
+  private void LerpFromLast(Transform end, Vector3 endPosition, float endLowResAlpha, float t) {
+    // The end position is separate from the end transform, so a shake can aim beside the pose.
     // The unclamped lerps let the easing value map straight onto the pose, with no clamping to
     // 0..1.
-    transform.localPosition = Vector3.LerpUnclamped(start.localPosition, end.localPosition, t);
-    transform.localRotation = Quaternion.LerpUnclamped(start.localRotation, end.localRotation, t);
-    transform.localScale = Vector3.LerpUnclamped(start.localScale, end.localScale, t);
+    transform.localPosition = Vector3.LerpUnclamped(_lastTransform.localPosition, endPosition, t);
+    transform.localRotation = Quaternion.LerpUnclamped(_lastTransform.localRotation, end.localRotation, t);
+    transform.localScale = Vector3.LerpUnclamped(_lastTransform.localScale, end.localScale, t);
+    SetLowResAlpha(Mathf.LerpUnclamped(_lastLowResAlpha, endLowResAlpha, t));
   }
 
   private void LerpLastToStart(float t) {
-    LerpPolaroidTransform(_lastTransform, _startTransform, t);
-    // Low-res alpha runs opposite to progress: 1 at the snapshot, 0 at the start pose.
-    SetLowResAlpha(1f - t);
+    // Low-res alpha goes from its snapshotted level to 0 at the start pose.
+    LerpFromLast(_startTransform, StartPosition, 0f, t);
   }
 
   private void LerpLastToEnd(float t) {
-    LerpPolaroidTransform(_lastTransform, _endTransform, t);
-    // Low-res alpha follows progress, reaching 1 exactly at the end pose.
-    SetLowResAlpha(t);
+    // Low-res alpha goes from its snapshotted level to 1 at the end pose.
+    LerpFromLast(_endTransform, _endTransform.localPosition, 1f, t);
   }
 
   // Animation subroutine methods:
   public void ShakeReturn() {
-    StopAnimation();
-    _animationCoroutine = Easing.tweenPosition_cr(
-      transform,
-      true,
-      transform.localPosition,
-      StartPosition,
-      0.3f,
-      Easing.Type.SineIn
-    );
-    StartCoroutine(_animationCoroutine);
+    AnimateToStart(0.3f, Easing.Type.SineIn);
   }
 
   // Coroutines:
